The warehouse tests cannot tell which chair's model was fetched. All 22 chairs in the test data point at the same model file, so the check that the stored download matches the served file passes whichever chair's file arrives. Only Chair 02, opened from the collection, is ever opened at all. Give every chair a model that differs from the others, and check that the one clicked is the one downloaded and standing in the room. Cover chairs opened straight from search results, from the second page, and after leaving a collection. Keep every existing check.

The constructor gives every chair entry the same k2 value, files/chair.kmz, and writes exactly one archive under that name. The document inside is the constant Triangle, so any two chairs are the same model under different titles. The entries differ in id, title, creator and downloads, but not in the thing a user ends up with after clicking.

That makes the strongest-looking check in the first test weaker than it reads. It compares the bytes of chair.kmz with the bytes stored under dlmgrtemp in the chair-02 folder. If the app mixed up two entries and fetched the file meant for Chair 01 while naming the folder and the holder after Chair 02, both sides would still be the same bytes. The check proves that a download arrives intact, not that it is the right download.

The condition on the room has the same gap. It wants a BrunoModelHolder whose DisplayName is Chair 02 and which has one MeshFilter. The name comes from the entry and the count is one for every chair, so neither says anything about the geometry. I want the geometry itself to identify the chair.

So each chair gets its own file, chair-01.kmz to chair-22.kmz, and its own triangle. Different file names alone are not enough: with identical documents the archives could still be equal, or differ only by the timestamp the zip format records, which would make the byte check depend on the clock. The difference has to be in the document.

The smallest way to do that is to turn one coordinate of Triangle into a format slot. The last value of the float array is 1 today and becomes 1.{0:00}, so Chair 02 gets 1.02 and Chair 22 gets 1.22. The document contains no other braces, so string.Format is safe on it. The array keeps nine values and the mesh keeps one triangle, so the expectation of a single MeshFilter stays valid. I prefer these small steps to using the number itself as a length, because a triangle 22 units deep might meet some size handling in the app that has nothing to do with this test.

For the room I need a measure that survives whatever the importer does with axes and units. Comparing raw coordinates would tie the test to those conventions. The ratio of the longest distance between corners to the shortest does not change under rotation, translation or uniform scaling, and repeated corners do no harm as long as zero distances are left out.

With the present document the sides are 1, 1 and the square root of 2, so the ratio is about 1.4142 for every chair. With the new one Chair 02 has sides 1 and 1.02 and a ratio of about 1.4284, while Chair 22 gives about 1.5775. The closest neighbours are Chair 01 and Chair 02, about 0.007 apart, so a tolerance of 0.002 on either side separates all of them and still leaves room for float rounding.

This does rest on the mesh in the room exposing its vertices through sharedMesh, and on the importer not distorting them unevenly. Both are probably true, since the app draws from the same data, but it is the one assumption here that has to be confirmed when the tests run.

The steps after a click belong in one helper, because several tests need all of them: wait for the named holder with one MeshFilter, measure its shape, compare the stored bytes with that chair's archive, and look for the preview. I also have it require that the only download.kmz anywhere under dlmgrtemp is the clicked chair's. A fetch of a second chair's model would otherwise go unnoticed even with distinct files. The helper is therefore meant to be called once per test, and its summary says so.

The image stays shared. The preview check only asks that the file exists, and telling previews apart would need 22 valid images plus knowledge of whether the app stores them unchanged. That is a separate question from which model gets opened, so I leave that check exactly as strong as it is.

For coverage, the first page under Title Z-A holds Chairs and then Chair 22 down to Chair 03, because 21 of the 23 matches fit on it. Opening 22, 12 and 3 takes the top, the middle and the end of that page. xUnit builds a new instance for each case, so each starts with an empty download folder and the single-download check holds. For the second page I sort upwards, which should give Chair 01 to Chair 22 with Chairs last, and open Chair 22, which is one of the two appended items.

I deliberately reach the upward order by way of the downward one. The data gives lower numbers more downloads, so the unsorted answer probably already begins with Chair 01, and waiting for that title straight after the search could succeed before the sorted answer arrives. Coming from a list headed by Chairs, a first label of Chair 01 really means that the order has changed. The search and downward sort are spelled out identically in two tests today, so they become a shared step that keeps both waits and their messages.

The test that leaves a collection gains an ending. After Start and a downward sort it only counts 21 labels. Chair 22 is not among the collection's three items, so seeing it in the list and opening its own model shows that the tab works on all models again. The existing count stays in front of that.

Finally, the whole scheme depends on the test data staying distinct. If someone later makes the document constant again, the byte check goes quietly blind once more. A short test reads the document out of each archive and fails on the first repeat, naming the chair. It compares the documents rather than the archives, so that timestamps cannot hide a repeat. The number of chairs gets a name as well, because the entries, the archives and this test all have to agree on it.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's warehouse tabs against a local service. The constructor writes a data folder of
- * users, 22 chair entries, one collection, a shared image and a kmz holding a one-triangle model.
+ * users, 22 chair entries, one collection, a shared image and, for each chair, a kmz holding a
+ * one-triangle model of a shape no other chair has.
  * It then starts the service on a port the system picks, points the app at it through environment
  * variables, redirects persistent data, clears any sign-in and the tab's static page stack, and
  * builds the scene. Dispose undoes these steps. Tests click through the UI with Driver, poll with
@@ -30,12 +31,18 @@
   public class WarehouseTests : IDisposable
   {
     /// <summary>
-    /// A COLLADA document with a single triangle, served inside chair.kmz, so a downloaded chair
-    /// has exactly one MeshFilter.
+    /// How many chairs the data folder holds, numbered from 1.
+    /// </summary>
+    const int ChairCount = 22;
+
+    /// <summary>
+    /// A COLLADA document with a single triangle, served inside each chair's kmz, so a downloaded
+    /// chair has exactly one MeshFilter. It is a format string: the chair's number makes one side
+    /// 1.01 to 1.22 long, next to a side of 1, so the shape tells which chair it is.
     /// </summary>
     const string Triangle = @"<?xml version=""1.0""?>
 <COLLADA xmlns=""http://www.collada.org/2005/11/COLLADASchema"" version=""1.4.1""><library_geometries><geometry id=""g""><mesh>
- <source id=""p""><float_array id=""pa"" count=""9"">0 0 0 1 0 0 0 0 1</float_array><technique_common><accessor source=""#pa"" count=""3"" stride=""3""/></technique_common></source>
+ <source id=""p""><float_array id=""pa"" count=""9"">0 0 0 1 0 0 0 0 1.{0:00}</float_array><technique_common><accessor source=""#pa"" count=""3"" stride=""3""/></technique_common></source>
  <vertices id=""v""><input semantic=""POSITION"" source=""#p""/></vertices><triangles count=""1"" material=""m""><input semantic=""VERTEX"" source=""#v"" offset=""0""/><p>0 1 2</p></triangles>
 </mesh></geometry></library_geometries><library_visual_scenes><visual_scene id=""s""><node id=""n""><instance_geometry url=""#g""/></node></visual_scene></library_visual_scenes>
 <scene><instance_visual_scene url=""#s""/></scene></COLLADA>";
@@ -62,11 +69,11 @@
       Write("users.json", "[{\"id\":\"u1\",\"email\":\"demo.user@mail.example\",\"password\":\"demo-password\",\"firstName\":\"Demo\",\"lastName\":\"User\"}]");
       // Chair 01..22 (u1 made the odd ones; fewer downloads the higher the number) and the
       // collection Chairs holding Chair 01-03.
-      var entries = new JArray(Enumerable.Range(1, 22).Select(i => new JObject
-      {
-        ["id"] = "chair-" + i.ToString("00"), ["title"] = "Chair " + i.ToString("00"), ["class"] = "entity",
+      var entries = new JArray(Enumerable.Range(1, ChairCount).Select(i => new JObject
+      {
+        ["id"] = Id(i), ["title"] = Title(i), ["class"] = "entity",
         ["creator"] = new JObject { ["id"] = i % 2 == 1 ? "u1" : "u2", ["displayName"] = i % 2 == 1 ? "Demo User" : "Other" },
-        ["downloads"] = 100 - i, ["binaries"] = new JObject { ["k2"] = "files/chair.kmz", ["st"] = "files/chair.png" }
+        ["downloads"] = 100 - i, ["binaries"] = new JObject { ["k2"] = "files/" + Id(i) + ".kmz", ["st"] = "files/chair.png" }
       }));
       // The collection Chairs lists chair-01 to chair-03 as its items, which is what opening it
       // shows.
@@ -81,10 +88,13 @@
       File.Copy(Path.Combine(Application.RootPath, "tests", "data", "skp", "brick.png"), Write("warehouse/files/chair.png", ""), true);
       // The StreamWriter is closed before the archive, so the entry is complete when the zip is
       // written.
-      using (var kmz = ZipFile.Open(Path.Combine(_data, "warehouse", "files", "chair.kmz"), ZipArchiveMode.Create))
-      using (var dae = new StreamWriter(kmz.CreateEntry("models/chair.dae").Open()))
-      {
-        dae.Write(Triangle);
+      for (int i = 1; i <= ChairCount; i++)
+      {
+        using (var kmz = ZipFile.Open(Kmz(i), ZipArchiveMode.Create))
+        using (var dae = new StreamWriter(kmz.CreateEntry("models/chair.dae").Open()))
+        {
+          dae.Write(string.Format(Triangle, i));
+        }
       }
 
       // Port 0 lets the system choose a port, and the next lines read the real one from the bound
@@ -179,18 +189,83 @@
       Assert.True(Driver.Type("SearchField", text));
     }
 
-    [Fact]
-    public void SearchesSortsPagesOpensACollectionAndOpensAModel()
-    {
-      WarehouseTab tab = Tab<WarehouseTab>("Warehouse");
+    static void SortBy(string order)
+    {
+      Assert.True(Driver.Click("Sort"));
+      Assert.True(Driver.Click(order));
+    }
+
+    static string Id(int number)
+    {
+      return "chair-" + number.ToString("00");
+    }
+
+    static string Title(int number)
+    {
+      return "Chair " + number.ToString("00");
+    }
+
+    /// <summary>The path of the model file the service hands out for a chair.</summary>
+    string Kmz(int number)
+    {
+      return Path.Combine(_data, "warehouse", "files", Id(number) + ".kmz");
+    }
+
+    /// <summary>
+    /// Opens the Warehouse tab, searches for chair and leaves the first page sorted by Title Z-A.
+    /// </summary>
+    static void SearchChairsDownwards()
+    {
+      Tab<WarehouseTab>("Warehouse");
       Search("chair");
       // 22 chairs and the collection make 23 matches, and the first page holds 21 of them.
       Until(() => Shown().Count == 21, "first page");
-
-      Assert.True(Driver.Click("Sort"));
-      Assert.True(Driver.Click("Title Z-A"));
+      SortBy("Title Z-A");
       // With Title Z-A, Chairs comes before Chair 22 because 's' sorts after a space.
       Until(() => Shown().Count == 21 && Shown()[0] == "Chairs", "sorted on the server");
+    }
+
+    /// <summary>
+    /// Clicks a listed chair and checks that its own model, and no other, is downloaded and stands
+    /// in the room. For one call per test, as it expects a single download.
+    /// </summary>
+    void OpensOwnModel(int number)
+    {
+      Assert.True(Driver.Click(Title(number)));
+      BrunoModelHolder holder = null;
+      Until(() => (holder = UnityEngine.Object.FindObjectsOfType<BrunoModelHolder>()
+                  .FirstOrDefault(h => h.Data != null && h.Data.DisplayName == Title(number) && h.GetComponentsInChildren<MeshFilter>(true).Length == 1)) != null,
+            "the model in the room");
+      // The sides at the right angle are 1 and 1.01 to 1.22 long. Neighbouring chairs differ by
+      // about 0.007 in this ratio.
+      double side = 1 + number / 100.0;
+      double expected = Math.Sqrt(1 + side * side);
+      Assert.InRange(LongestToShortest(holder.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh), expected - 0.002, expected + 0.002);
+
+      // The downloaded kmz is stored byte for byte under dlmgrtemp in a folder named by the entry
+      // id, next to its preview.
+      string temp = Path.Combine(Application.persistentDataPath, "dlmgrtemp");
+      string download = Path.Combine(temp, Id(number), "download.kmz");
+      Assert.Equal(new[] { download }, Directory.GetFiles(temp, "download.kmz", SearchOption.AllDirectories));
+      Assert.Equal(File.ReadAllBytes(Kmz(number)), File.ReadAllBytes(download));
+      Assert.True(File.Exists(Path.Combine(temp, Id(number), "preview")));
+    }
+
+    /// <summary>
+    /// The longest distance between two corners over the shortest, which stays the same however the
+    /// import turns or scales the model.
+    /// </summary>
+    static double LongestToShortest(Mesh mesh)
+    {
+      Vector3[] corners = mesh.vertices;
+      List<float> sides = corners.SelectMany(a => corners.Select(b => Vector3.Distance(a, b))).Where(d => d > 0).ToList();
+      return sides.Max() / sides.Min();
+    }
+
+    [Fact]
+    public void SearchesSortsPagesOpensACollectionAndOpensAModel()
+    {
+      SearchChairsDownwards();
       Assert.Equal(new[] { "Chairs", "Chair 22", "Chair 21" }, Shown().Take(3));
       // scrolled down to its end, the list asks for the next page
       Until(() => Driver.Click("ScrollDownButton") && Shown().Count == 23, "second page appended");
@@ -202,32 +277,31 @@
       Assert.Equal(new[] { "Chair 03", "Chair 02", "Chair 01" }, Shown());
       Assert.NotNull(Driver.Find("Chairs"));   // its breadcrumb
 
-      Assert.True(Driver.Click("Chair 02"));
-      Until(() => UnityEngine.Object.FindObjectsOfType<BrunoModelHolder>()
-                  .Any(h => h.Data != null && h.Data.DisplayName == "Chair 02" && h.GetComponentsInChildren<MeshFilter>(true).Length == 1),
-            "the model in the room");
-      // The downloaded kmz is stored byte for byte under dlmgrtemp in a folder named by the entry
-      // id, next to its preview.
-      Assert.Equal(File.ReadAllBytes(Path.Combine(_data, "warehouse", "files", "chair.kmz")),
-                   File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "dlmgrtemp", "chair-02", "download.kmz")));
-      Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "dlmgrtemp", "chair-02", "preview")));
+      OpensOwnModel(2);
+    }
+
+    [Fact]
+    public void SortedUpwardsTheSecondPageEndsTheListAndItsModelOpens()
+    {
+      // Coming from Title Z-A, Chair 01 at the top can only be the newly sorted answer.
+      SearchChairsDownwards();
+      SortBy("Title A-Z");
+      Until(() => Shown().Count == 21 && Shown()[0] == Title(1), "sorted upwards");
+      Until(() => Driver.Click("ScrollDownButton") && Shown().Count == 23, "second page appended");
+      Assert.Equal(Enumerable.Range(1, ChairCount).Select(i => Title(i)).Concat(new[] { "Chairs" }), Shown());
+
+      OpensOwnModel(22);
     }
 
     [Fact]
     public void ACollectionOpenedFromASearchSortsItselfAndStartLeavesIt()
     {
-      Tab<WarehouseTab>("Warehouse");
-      Search("chair");
-      Until(() => Shown().Count == 21, "first page");
-      Assert.True(Driver.Click("Sort"));
-      Assert.True(Driver.Click("Title Z-A"));
-      Until(() => Shown().Count == 21 && Shown()[0] == "Chairs", "sorted on the server");
+      SearchChairsDownwards();
       Assert.True(Driver.Click("Chairs"));
       Until(() => Shown().Count == 3, "the collection's models");
 
       // a new sort order sorts the open collection, not the search
-      Assert.True(Driver.Click("Sort"));
-      Assert.True(Driver.Click("Title A-Z"));
+      SortBy("Title A-Z");
       Until(() => Shown().SequenceEqual(new[] { "Chair 01", "Chair 02", "Chair 03" }), "the collection sorted");
       // The condition can hold before the list is done, so after the 30 frames the same order is
       // checked again.
@@ -236,10 +310,39 @@
 
       // back at Start, a new sort order no longer loads the collection
       Assert.True(Driver.Click("Start"));
-      Assert.True(Driver.Click("Sort"));
-      Assert.True(Driver.Click("Title Z-A"));
+      SortBy("Title Z-A");
       // The 21 items are the first page of all models, not the 3 from the collection.
       Until(() => Shown().Count == 21, "all models");
+      // Chair 22 is not in the collection, so it is listed and opens only from all models.
+      Until(() => Shown().Contains(Title(22)), "a model from outside the collection");
+      OpensOwnModel(22);
+    }
+
+    [Fact]
+    public void NoTwoChairsShareAModel()
+    {
+      // The checks on a downloaded model mean nothing if two chairs have the same one. The
+      // documents are compared, as the archives also differ by their timestamps.
+      var documents = new HashSet<string>();
+      for (int i = 1; i <= ChairCount; i++)
+      {
+        using (var kmz = ZipFile.OpenRead(Kmz(i)))
+        using (var dae = new StreamReader(kmz.GetEntry("models/chair.dae").Open()))
+        {
+          Assert.True(documents.Add(dae.ReadToEnd()), Title(i) + " repeats an earlier model");
+        }
+      }
+    }
+
+    // The first chair, one from the middle and the last one on the first page under Title Z-A.
+    [Theory]
+    [InlineData(22)]
+    [InlineData(12)]
+    [InlineData(3)]
+    public void AModelClickedInTheSearchResultsIsTheOneThatOpens(int number)
+    {
+      SearchChairsDownwards();
+      OpensOwnModel(number);
     }
 
     [Fact]
